The commands that strip words from the task grid by quality act the moment they are clicked. A misclick on a level entry wipes those rows from both the grid and the task's stored word list, with no warning and no sign of how many went. When no word has the chosen quality, nothing visible happens, so the user cannot tell whether the command worked.

Before removing anything, these commands should say how many words match, out of how many, and go ahead only if the user agrees. If nothing matches, they should say so and leave the grid alone.

The three removal paths, MoveSatarTow, MoveSatarThree and MoveWordsByQualityLevel, all end the same way. They compute the rows that do not match with Except, wrap them in a new BindingList, assign that to gridView.GridControl.DataSource, and then overwrite mList on the task's WordsEntrySouce. Nothing between finding the matches and writing the store gives the user a chance to say no.

That matters because the store is replaced together with the grid. Once source.mList holds the shorter list, neither the grid nor the store has the removed rows any more, and these handlers keep no copy. A user who picks level 7 when they mean level 8 finds out only by noticing that rows are gone.

The second gap is the silent case. When the list of matches is empty, the code still rebinds the grid to what are, duplicates aside, the same rows. The user sees at most a refresh and has to guess whether the level has no words or the command did not run.

I want one question that carries the numbers: how many rows the list has, which quality is being removed, and how many rows that covers. The count is the useful part, since "are you sure" alone does not tell a user that a filter they expect to hit three words is about to take three hundred. The count comes from the bound list and not from the rows on screen, so it is the real extent of the removal even if the view happens to be filtered.

The three tails are already copies of each other, so asking in each of them would mean three copies of the prompt as well, and wording or rules that drift apart. I would rather move the shared ending into one private method, ConfirmAndRemoveRows, which asks, filters, rebinds and updates the store. Each handler keeps what is its own: choosing Quality or MQuality and deciding which rows match.

An alternative is to remove at once and offer an undo. That would need a place to hold the removed rows per task and a new command to bring them back, which has to be registered elsewhere. Asking first works through the existing handlers with their present signatures. Other handlers of this class are attached by method name through MenuAndToolBarItemClickHandler, for example ImportAllWordName, and the removal handlers are probably attached the same way, so nothing outside has to change.

The two kinds of match need different words. MoveSatarTow and MoveSatarThree test StartsWith, so "25" counts for the first and "30" for the second, while MoveWordsByQualityLevel compares the whole text. If the prompt said only "quality 2" for both, it would misdescribe the prefix case. So each caller passes its own phrase, 质量度以2开头 or 质量度以3开头 for the prefix handlers and 质量度为 followed by the level for the exact one, and the shared method puts it into both messages.

Take a grid whose Quality values are "2", "25", "3" and "7", with Device equal to 1, and run MoveSatarTow. Today star_one holds the first two rows, and the grid and store drop to "3" and "7" straight away. With the new ending the user first reads 当前列表共有4个关键词，确定要移除其中质量度以2开头的2个吗？ Yes gives exactly the "3" and "7" result of today; No leaves all four rows in both places.

On the same grid, removing level "10" finds nothing. Today the grid is bound to a fresh list with the same four rows and the store gets a fresh copy. With the new ending the user sees 没有质量度为10的关键词！ and neither the grid nor the store is touched. One side effect goes away with that: Except also collapses repeated entries, so until now a command that matched nothing could still drop duplicates. It should not change the list when it has just said there is nothing to remove.

A Device other than 1 or 2 leaves the match list empty, so it falls into the same message. That is a little blunt, because the reason is the device setting and not the words, but it is accurate about what the command would do, and it is clearer than a silent rebind. The comments that promise a rebind in that case have to change along with the behaviour.

I make No the default button. The point of the prompt is to stop an accidental click, and a stray Enter right after it should not complete the removal. Anything other than DialogResult.Yes counts as a refusal, so closing the box in some other way is safe too.

The order after the answer deserves care. A dialog may stay open for a while, and if the task is still running it may probably add rows to the bound list in the meantime. I therefore compute the remaining rows from dataSource only after Yes, so a row that arrives during the wait is kept. The rows to remove are the ones counted before the question, which are the ones the user agreed to.

Error handling stays where it is. MoveWordsByQualityLevel calls the new method inside its try, so a failure there still goes to the console. The grid is still rebound before the store lookup, so the statement in its summary about a failure after the rebind remains true, and the store still gets its own list through ToList.

A test should pin four outcomes, with the prompt answered by whatever UI automation is at hand: Yes removes exactly the counted rows from grid and store, No changes neither, an empty match shows the information box and keeps the same bound list object, and the prefix handler counts "25" while the exact level "2" does not. It is also worth checking that the total in the question is the size of the whole bound list when a view filter hides some of the rows.

@@ -1,9 +1,10 @@
 /*
  * Handles menu and toolbar commands that act on the task info grid of the current task. The
- * removal handlers do four things. They get the current task and its configuration. They choose
- * the quality column from the config's Device value: 1 uses Quality and 2 uses MQuality. They drop
- * the matching rows and rebind the grid to a new BindingList. They then copy the remaining rows
- * into the task's WordsEntrySouce so that the grid and the store hold the same rows. The rank
+ * removal handlers do five things. They get the current task and its configuration. They choose
+ * the quality column from the config's Device value: 1 uses Quality and 2 uses MQuality. They tell
+ * the user how many rows match and ask whether to go on. On a yes they drop the matching rows and
+ * rebind the grid to a new BindingList. They then copy the remaining rows into the task's
+ * WordsEntrySouce so that the grid and the store hold the same rows. The rank
  * export handlers ask SelectChooseWord for the data source indexes of rows at one rank position,
  * map them to grid row handles with GetRowHandlesByDataSourceIndexs, and pass those to
  * ImportAndExport.ExportCurrentRankExcel. Each handler except ImportAllWordName reads the grid's
@@ -32,10 +33,11 @@
     public partial class XtraMenuAndToolBarItemCommandManager : System.IDisposable
     {
         /// <summary>
-        /// Removes every grid row whose quality text starts with "2". It reads Quality when Device
-        /// is 1 and MQuality when Device is 2. For any other Device nothing matches, and the grid
-        /// is rebound to the same rows. Because the test is StartsWith, a value such as "25" also
-        /// matches, unlike the exact comparison in MoveWordsByQualityLevel.
+        /// Removes every grid row whose quality text starts with "2", once the user confirms. It
+        /// reads Quality when Device is 1 and MQuality when Device is 2. For any other Device
+        /// nothing matches, so the user is told that and the grid is left alone. Because the test
+        /// is StartsWith, a value such as "25" also matches, unlike the exact comparison in
+        /// MoveWordsByQualityLevel.
         /// </summary>
         private void MoveSatarTow(object sender, EventArgs e)
         {
@@ -67,25 +69,8 @@
                 star_one = (from x in dataSource.ToList() where x.MQuality.StartsWith("2") select x).ToList();
             }
 
-            // Except compares by the element type's equality and yields distinct elements, so it
-            // also collapses repeated entries of one row. Example: rows [A, B, A] with only B
-            // matching give [A].
-            var listData = dataSource.ToList().Except(star_one).ToList();
-
-            BindingList<DataType.REPORT_ENTITY_T> bindList = new BindingList<DataType.REPORT_ENTITY_T>(listData);
-            // Assigning a new list replaces the grid's contents in one step instead of removing
-            // rows one at a time from the bound list.
-            gridView.GridControl.DataSource = bindList;
-
-            // The word store is found by the account and task names read before filtering.
-            WordsEntrySouce source = WordsEntryMgr.GetInstance().GetWordsEntrySouce(accountName, taskName);
-            if (source != null)
-            {
-                // ToList builds a separate list, so adding or removing items in the grid's
-                // BindingList later does not change mList, though both lists refer to the same row
-                // objects. The cast is to the type ToList already returns.
-                source.mList = (List<DataType.REPORT_ENTITY_T>)bindList.ToList();
-            }
+            // The wording says "starts with", because "25" is counted here as well.
+            ConfirmAndRemoveRows(gridView, dataSource, star_one, "质量度以2开头", accountName, taskName);
         }
 
         /// <summary>
@@ -118,20 +103,8 @@
             {
                 delList = (from x in dataSource.ToList() where x.MQuality.StartsWith("3") select x).ToList();
             }
-            // Except again drops the matched rows and collapses duplicates of the remaining ones.
-            var listData = dataSource.ToList().Except(delList).ToList();
-
-            BindingList<DataType.REPORT_ENTITY_T> bindList = new BindingList<DataType.REPORT_ENTITY_T>(listData);
-            // The grid is rebound before the store is updated, so if the store lookup fails the
-            // grid already shows the filtered rows.
-            gridView.GridControl.DataSource = bindList;
-
-            WordsEntrySouce source = WordsEntryMgr.GetInstance().GetWordsEntrySouce(accountName, taskName);
-            if (source != null)
-            {
-                // This keeps the task's word store equal to what the grid now shows.
-                source.mList = (List<DataType.REPORT_ENTITY_T>)bindList.ToList();
-            }
+
+            ConfirmAndRemoveRows(gridView, dataSource, delList, "质量度以3开头", accountName, taskName);
         }
 
         /// <summary>
@@ -196,9 +169,10 @@
 
         /// <summary>
         /// Removes rows whose quality text equals level exactly, with Device choosing Quality (1)
-        /// or MQuality (2). Every step runs inside the try block. An exception raised before the
-        /// rebind leaves both the grid and the word store as they were. One raised after the rebind
-        /// leaves the grid filtered but the store unchanged.
+        /// or MQuality (2), once the user confirms. Every step, the question included, runs inside
+        /// the try block. An exception raised before the rebind leaves both the grid and the word
+        /// store as they were. One raised after the rebind leaves the grid filtered but the store
+        /// unchanged.
         /// </summary>
         private void MoveWordsByQualityLevel(string level)
         {
@@ -219,8 +193,8 @@
                 var dataSource = gridView.DataSource as BindingList<DataType.REPORT_ENTITY_T>;
                 List<DataType.REPORT_ENTITY_T> delList = new List<DataType.REPORT_ENTITY_T>();
 
-                // Any Device other than 1 or 2 leaves delList empty, so the grid is rebound to the
-                // same rows.
+                // Any Device other than 1 or 2 leaves delList empty, so the user is told that
+                // nothing matches and the grid keeps its rows.
                 if (1 == configInfo.Device)
                 {
                     // FindAll with string == is an ordinal value comparison that returns false,
@@ -233,27 +207,62 @@
                     delList = dataSource.ToList().FindAll(x => x.MQuality == level);
                 }
 
-                // The default equality of REPORT_ENTITY_T decides which rows count as removed.
-                // Duplicate rows come back only once.
-                var listData = dataSource.ToList().Except(delList).ToList();
-
-
-                // The new BindingList wraps listData, which is a list of its own built by ToList.
-                BindingList<DataType.REPORT_ENTITY_T> bindList = new BindingList<DataType.REPORT_ENTITY_T>(listData);
-                gridView.GridControl.DataSource = bindList;
-
-                WordsEntrySouce source = WordsEntryMgr.GetInstance().GetWordsEntrySouce(accountName, taskName);
-                if (source != null)
-                {
-                    // The store gets its own list copy after the grid is rebound, so the two lists
-                    // stay independent.
-                    source.mList = (List<DataType.REPORT_ENTITY_T>)bindList.ToList();
-                }
+                ConfirmAndRemoveRows(gridView, dataSource, delList, "质量度为" + level, accountName, taskName);
             }
             catch (Exception ex)
             {
                 // Errors only go to the console, and the user sees no message.
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows in delList from the grid and from the task's word store after the user
+        /// agrees. An empty delList shows an informational message instead of the question. In that
+        /// case, and on any answer other than Yes, the grid and the store stay as they were.
+        /// qualityText describes the matching rows and is part of both messages.
+        /// </summary>
+        private void ConfirmAndRemoveRows(
+            DevExpress.XtraGrid.Views.Grid.GridView gridView,
+            BindingList<DataType.REPORT_ENTITY_T> dataSource,
+            List<DataType.REPORT_ENTITY_T> delList,
+            string qualityText,
+            string accountName,
+            string taskName)
+        {
+            if (delList.Count == 0)
+            {
+                XtraMessageBox.Show("没有" + qualityText + "的关键词！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Both numbers come from the bound list, so rows hidden by a view filter count too.
+            string question = String.Format("当前列表共有{0}个关键词，确定要移除其中{1}的{2}个吗？",
+                dataSource.Count, qualityText, delList.Count);
+            // No is the default button, so a stray Enter does not remove anything.
+            DialogResult answer = XtraMessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            // The remaining rows are computed after the answer, so a row added to the bound list
+            // while the question was open is kept. Except compares by the element type's equality
+            // and yields distinct elements, so it also collapses repeated entries of one row.
+            // Example: rows [A, B, A] with only B matching give [A].
+            var listData = dataSource.ToList().Except(delList).ToList();
+
+            BindingList<DataType.REPORT_ENTITY_T> bindList = new BindingList<DataType.REPORT_ENTITY_T>(listData);
+            // Assigning a new list replaces the grid's contents in one step. The grid is rebound
+            // before the store is updated, so if the store lookup fails the grid already shows the
+            // filtered rows.
+            gridView.GridControl.DataSource = bindList;
+
+            WordsEntrySouce source = WordsEntryMgr.GetInstance().GetWordsEntrySouce(accountName, taskName);
+            if (source != null)
+            {
+                // ToList builds a separate list, so adding or removing items in the grid's
+                // BindingList later does not change mList, though both lists refer to the same row
+                // objects.
+                source.mList = bindList.ToList();
             }
         }
 
